RenderToBitmapGenerator ties its output resolution to the current monitor scale. The same 1920 by 1080 request gives different pixel counts on different desktops, which is wrong for projector or print output. Let a caller optionally choose the pixels per inch when creating a generator, with the requested size still in device-independent units; zero or negative values should be refused with an argument error. Creating one from a size alone should keep using the current scale. Also, returned images should always carry the DPI their generator was created with, even if the monitor scale changes afterwards.

The constructor takes a size and multiplies both dimensions by WindowScaleManager.CurrentDpiScale.DpiScaleX to get the bitmap's pixel dimensions. The render target then receives PixelsPerInchX and PixelsPerInchY from the same place, and the BitmapSource built at the end reads those two values again. Nothing in that chain lets a caller say which resolution it wants; the desktop decides.

For something shown in a window that is the right default, since the picture comes out sharp on the current monitor. For output that leaves the window it is awkward. The projector code passes the projector's X and Y resolution as the image size, and the printing code drives a generator as well. In both cases the useful pixel count depends on the output device, while the one delivered depends on how the user has set up the desktop.

Take a request of 1920 by 1080. At a scale of 1 the bitmap is 1920 by 1080, but at a scale of 1.5 the present lines make it 2880 by 1620. Somebody downstream then has to resample it or cope with it. With a resolution of 96 chosen explicitly, the new lines give 1920 by 1080 on both desktops, because 96 is the resolution at which one device-independent unit is one pixel.

There is a second weakness in the same values. The bitmap is sized and the target configured once, at construction, but the DPI stamped on the result is looked up when the image is made. If the scale moves in between, the two disagree. A 100 by 50 generator made at 1.5 holds a 150 by 75 bitmap; if the scale has dropped to 1 by the time the image is created, it is stamped 96 and WPF lays it out as 150 by 75 units instead of 100 by 50.

Both problems come from never recording the resolution. So I settle it in the constructor, keep it in two readonly fields, and use those fields for the render target and for the BitmapSource. In the example above the image is then stamped 144 whatever the monitor does later, and it measures 100 by 50 units as asked. That is a visible change for a generator that outlives a scale change, and I want it, because the old stamp described a resolution the pixels were not rendered at.

A settable property beside the other options would look consistent, but it would be misleading. The bitmap and the target are created in the constructor and both depend on the resolution, so a later assignment would either do nothing or force both to be rebuilt. Rebuilding would probably also invalidate brushes that callers have already created against the RenderTarget they get from the generator. A constructor argument says plainly that the choice is made once.

I also considered leaving it to callers to divide their size by the current scale before passing it in. That cannot work cleanly: the size is made of integers, the division rounds, and the product is truncated again afterwards. It would also change the size in drawing units, so the framing would shift along with the pixel count. Keeping the size in units and varying only the resolution avoids both.

The existing one-argument constructor stays as it is for callers and hands over to a second one whose resolution is a nullable int, with null meaning the current scale. I prefer a separate overload to an optional parameter because the old signature then survives for assemblies already compiled against it. An int suffices, since the DPI values are cast to int today anyway.

On the default path I keep the arithmetic exactly as it stands, including the use of the horizontal scale for the height. That looks questionable if the two axes ever differ, but altering it would change what existing callers get, and it is a separate matter. At a scale of 1.5, a 100 by 50 request still gives 150 by 75 pixels with a DPI of 144 on each axis.

On the explicit path the order of operations matters. Computing the scale first and multiplying afterwards can land a hair below a whole number, and the truncating cast would then lose a pixel. Multiplying the size by the resolution first gives an exact product in double, so a result that should be whole comes out whole. A 200 by 100 request at 300 gives 625 by 312: the width is exact and the height is 312.5 truncated, which follows the truncation already used for the monitor scale.

A zero or negative resolution has no meaning here, so the constructor throws ArgumentOutOfRangeException before it creates any native object. The check sits after the pixel target check, so a missing pixel target still produces the same InvalidOperationException first. A resolution below 96 is legitimate for small previews, though a very small size can then truncate to zero pixels. I leave that alone, because a requested size of zero already yields a zero dimension today and inventing a minimum would hide the mistake.

The render target is the piece that makes this work without touching the drawing code. Direct2D maps device-independent units onto pixels using the DPI it is given, so once bitmap size and DPI come from the same source, drawing expressed in units covers the same part of the picture at any resolution. What still has to be checked is whether any element drawing consults WindowScaleManager by itself. If some does, that part would probably keep following the monitor on an explicit-resolution generator.

The comments need to follow. The one above the bitmap speaks only of the current horizontal scale, and the one above the target says it is given the current DPI; neither holds for both paths any more. The header should also state that the resolution is fixed along with the size, since that is what someone reusing one instance for many images needs to know.

Tests should pin the pixel dimensions and the DpiX and DpiY of the returned BitmapSource. With 1920 by 1080 at 96 the result should be 1920 by 1080 pixels at any monitor scale, and 200 by 100 at 300 should be 625 by 312 with a DPI of 300. A generator created from a size alone at 1.5 should still give 150 by 75 at 144 for 100 by 50, including when the scale changes before the image is requested. Zero and a negative number should each throw. These need a working pixel target and imaging factory, so they are probably integration tests.

@@ -5,6 +5,9 @@
  * BeginDraw and EndDraw, copies the pixels out and wraps them in a BitmapSource. The bitmap,
  * render target and bitmap dictionary live as long as the generator and are released by Dispose,
  * so one instance can serve many GetImage calls of the same size.
+ * The resolution is fixed together with the size. It is either the DPI scale that is current when
+ * the generator is constructed or a value chosen by the caller, for output such as print or
+ * projection that must not depend on the monitor. The returned images carry that same resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         private readonly int _renderWidth;
         private readonly int _renderHeight;
 
+        /// <summary>
+        /// Resolution at which one device-independent unit is exactly one pixel.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
+        /// <summary>
+        /// Resolution of the render target and of the returned images. Settled at construction,
+        /// because the bitmap is sized for it and is not resized afterwards.
+        /// </summary>
+        private readonly int _pixelsPerInchX;
+        private readonly int _pixelsPerInchY;
+
         private SharpDX.WIC.Bitmap _bitmap; //image to render to on default target.
         private readonly RenderTargetBitmapDictionary _bitmaps;
         private WicRenderTarget _renderTarget;
@@ -43,7 +58,25 @@
         /// </summary>
         public float StrokeWidth { get; set; } = 1f;
 
+        /// <summary>
+        /// Creates a generator that renders at the DPI scale current at this moment. Later changes
+        /// of that scale affect neither the pixel size nor the DPI of its images.
+        /// </summary>
+        /// <param name="imageSize">Image size in device-independent units.</param>
         public RenderToBitmapGenerator(Size2 imageSize)
+            : this(imageSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that renders at a chosen resolution, whatever the monitor scale is.
+        /// At 96 pixels per inch the image has exactly one pixel per unit of imageSize.
+        /// </summary>
+        /// <param name="imageSize">Image size in device-independent units.</param>
+        /// <param name="pixelsPerInch">
+        /// Resolution for both axes, greater than zero, or null to use the current DPI scale.
+        /// </param>
+        public RenderToBitmapGenerator(Size2 imageSize, int? pixelsPerInch)
         {
             // The bitmap and render target formats both come from ImageRenderer.PixelTarget, so
             // construction cannot proceed without it.
@@ -54,22 +87,50 @@
             _renderWidth = imageSize.Width;
             _renderHeight = imageSize.Height;
 
-            // Bitmap dimensions are the requested size multiplied by the current horizontal DPI
-            // scale and truncated; for example, 100 by 50 at a scale of 1.5 gives 150 by 75.
+            int pixelWidth;
+            int pixelHeight;
+            if (pixelsPerInch.HasValue)
+            {
+                if (pixelsPerInch.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pixelsPerInch),
+                        "The resolution must be greater than zero.");
+                }
+
+                _pixelsPerInchX = pixelsPerInch.Value;
+                _pixelsPerInchY = pixelsPerInch.Value;
+
+                // Multiplying before dividing keeps whole results whole, so the truncation does not
+                // lose a pixel; for example, 200 by 100 at 300 pixels per inch gives 625 by 312.
+                pixelWidth = (int)(_renderWidth * (double)pixelsPerInch.Value / UnitsPerInch);
+                pixelHeight = (int)(_renderHeight * (double)pixelsPerInch.Value / UnitsPerInch);
+            }
+            else
+            {
+                var currentScale = WindowScaleManager.CurrentDpiScale;
+                _pixelsPerInchX = (int)currentScale.PixelsPerInchX;
+                _pixelsPerInchY = (int)currentScale.PixelsPerInchY;
+
+                // The requested size is multiplied by the current horizontal DPI scale and
+                // truncated; for example, 100 by 50 at a scale of 1.5 gives 150 by 75.
+                pixelWidth = (int)(_renderWidth * currentScale.DpiScaleX);
+                pixelHeight = (int)(_renderHeight * currentScale.DpiScaleX);
+            }
+
             _bitmap = new SharpDX.WIC.Bitmap(
                 ResourceManager.ImagingFactory,
-                (int)(_renderWidth * WindowScaleManager.CurrentDpiScale.DpiScaleX),
-                (int)(_renderHeight * WindowScaleManager.CurrentDpiScale.DpiScaleX),
+                pixelWidth,
+                pixelHeight,
                 ImageRenderer.PixelTarget.BitmapPixelFormat,
                 BitmapCreateCacheOption.CacheOnLoad);
 
-            // The target is given the current DPI, so Direct2D maps its device-independent drawing
-            // units onto the scaled pixel size of the bitmap.
+            // The target is given the resolution the bitmap was sized for, so Direct2D maps its
+            // device-independent drawing units onto the scaled pixel size of the bitmap.
             var gdiRenderProperties =
                 new RenderTargetProperties(RenderTargetType.Default,
                     new SharpDX.Direct2D1.PixelFormat(ImageRenderer.PixelTarget.RenderPixelFormat,
                         ImageRenderer.PixelTarget.AlphaMode),
-                    (int)WindowScaleManager.CurrentDpiScale.PixelsPerInchX, (int)WindowScaleManager.CurrentDpiScale.PixelsPerInchY,
+                    _pixelsPerInchX, _pixelsPerInchY,
                     RenderTargetUsage.None, SharpDX.Direct2D1.FeatureLevel.Level_DEFAULT
                 );
 
@@ -190,8 +251,8 @@
                 var result = System.Windows.Media.Imaging.BitmapSource.Create(
                     width,
                     height,
-                    (int)WindowScaleManager.CurrentDpiScale.PixelsPerInchX,
-                    (int)WindowScaleManager.CurrentDpiScale.PixelsPerInchY,
+                    _pixelsPerInchX,
+                    _pixelsPerInchY,
                     format,
                     null,
                     pixels,
